When several things are eaten in quick succession, only the first eat burst appears: while it is still playing, every further event is ignored. Stars have a related problem, because a new star pulls the previous one away to the new position. Players therefore miss feedback for things they really did.

Bursts close together should each show at their own position, up to a small fixed number per kind. At that limit, a further eat event shows nothing extra and a further star takes over the earliest one. Tap and lean hints stay as they are, and the set-up shared by all four visuals should exist only once.

The eat burst and the star burst are each held in a single field, eatParticle and starParticle. One field means one instance, and one instance can only be in one place at a time. That is the root of the problem: both Show methods have to decide what to do with a second event while the first is still on screen, and neither has a good answer.

ShowEatParticle answers by giving up. If eatParticle.isPlaying is true it returns, so the new position is simply lost. ShowStar answers the other way: it reactivates the one star, writes the new worldPosition into its transform and plays again, so whatever the player was still watching at the old position goes with it.

Take two eat events, the first at (0, 0, 0) and the second at (3, 1, 0) while the first is still playing. Today the first creates the instance at (0, 0, 0) and the second hits the isPlaying check and returns, so nothing ever appears at (3, 1, 0). With several instances, the second event finds no idle burst, sees one instance against a limit of four, and creates another at (3, 1, 0). The first is not touched.

For stars at (0, 0, 0) and then (2, 0, 0), today's second call moves the only star to (2, 0, 0) and nothing remains at the origin. Afterwards, if the first star is still active, a second one is created at (2, 0, 0) and both stay where they belong. TapEat sends the eat event with a position per eaten thing, so an ignored event there is feedback the player was owed.

The cheapest alternative for eating would be to drop the isPlaying check and restart the burst at the new place. That only swaps one loss for the other, giving the eat burst the same fault the star has. Creating an instance per event and destroying it afterwards would show everything, but it goes against the reuse this class is built on and needs a reliable moment to destroy a star. A small list per kind keeps the reuse and gives each event its own place.

The list needs a bound, or a flood of events would keep instantiating. I settle on one private limit, MAX_BURSTS, set to four for both kinds. It is a judgement about how many bursts are readable at once, not a measured figure, and sits in one constant so it is easy to tune.

At the limit the two kinds should keep the character they have now. A playing eat burst is deliberately left alone today, so a fifth eat event while four are playing shows nothing. A star event always shows a star today, so a fifth star with four still active takes over the one shown longest ago. To know which that is, I keep the star list in order of use: whichever star is shown goes to the end, so index 0 is always the oldest. After the fifth event reuses the first star, a sixth reuses the second.

Finding an idle instance differs by type. ParticleSystem has isPlaying, which the present code already relies on. For Particle2DUGUI the code here only ever calls Play, and I do not want to assume it has a state to query. What I can read safely is whether its game object is active, and the present SetActive(true) before a replay suggests it probably switches itself off when done. If it does, finished stars are reused straight away. If it does not, the list fills to four and then rotates, which is still correct and still bounded.

One thing the single fields do quietly is recover from destruction. Unity's null comparison is true for a destroyed object, so today a burst destroyed from outside is recreated on the next event. A list would instead hold on to the dead entry, count it against the limit and throw when its gameObject is read. So the idle search first drops destroyed entries, using the same Unity comparison, which the Component constraint on the type parameter provides.

A new eat burst is created today without a call to Play, and I keep it that way. The prefab probably plays on awake, and calling Play would be a separate decision about that asset. For a reused burst I set the position before Clear and Play rather than after them, so it is already in place when it starts. Only an idle burst reaches that branch, so nothing visible is dragged along.

The creation steps are the same for all four visuals: load from Resources, instantiate, set the parent, set the position, and reset the local scale after SetParent. Both bursts now need those steps in a path that runs several times, and a third and fourth copy alongside the tap and lean ones would be easy to let drift. I put them in one generic method, with the note about the scale, and let ShowTap and ShowLean call it as well. The order of steps and the resource names are unchanged, so the hints come out exactly as they do now.

Everything callers rely on stays put. The event names and payloads are the same, the signatures of the Show methods are unchanged, and the first event of each kind still produces one instance under this transform at the given position. The sound for a star still plays once per event, before any instance is chosen. The header comment says that later events reuse the same instance, which is no longer true for bursts, so it has to be reworded.

One point still has to be checked in the running game. If the eat prefab plays on awake, switching the whole object off and on probably replays the instance it holds, and with several there could be up to four such replays. Disabling only the component does not have that effect. I leave it alone because it depends on the prefab's settings, but it deserves a look by hand.

Tests should pin the overlap and the limits. Two eat events while the first is playing must leave two bursts at two different positions, with the first unmoved; a fifth with four playing must add nothing; and an event after one has finished must reuse it. For stars, four active ones followed by a fifth must still give four, with the earliest now at the fifth position. A burst destroyed between two events should be replaced without an exception, and a lean hint should still be created at its position with the same mirroring.

@@ -1,10 +1,12 @@
 /*
  * Shows tap and lean hints, a star burst and an eat burst in response to Messenger events. It
  * receives these events only while it is enabled. Each visual is loaded from Resources and
- * instantiated under this transform on its first use. Later events reuse that same instance by
- * reactivating and repositioning it. The public constants are the event names that senders
- * dispatch, as DrawSticker does with EVENT_HIDE_TAP.
+ * instantiated under this transform on its first use. Later events reuse the same tap or lean
+ * hint by reactivating and repositioning it. Star and eat bursts each have a small set of
+ * instances instead, so that bursts close together can overlap. The public constants are the
+ * event names that senders dispatch, as DrawSticker does with EVENT_HIDE_TAP.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,18 @@
     /// </summary>
     private Transform tapIndicator = null;
     private Transform leanIndicator = null;
-    private Particle2DUGUI starParticle = null;
-    private ParticleSystem eatParticle = null;
+
+    /// <summary>
+    /// The most instances that may exist of each kind of burst.
+    /// </summary>
+    private const int MAX_BURSTS = 4;
+
+    /// <summary>
+    /// The burst instances created so far. The star list is ordered from the star shown longest ago
+    /// to the one shown last.
+    /// </summary>
+    private readonly List<Particle2DUGUI> starParticles = new List<Particle2DUGUI>();
+    private readonly List<ParticleSystem> eatParticles = new List<ParticleSystem>();
 
     // Use this for initialization
     void Start()
@@ -44,13 +56,7 @@
 
         if (tapIndicator == null)
         {
-            Transform prefab = Resources.Load<Transform>("TapIndicator");
-            tapIndicator = Instantiate(prefab);
-            tapIndicator.SetParent(transform);
-            tapIndicator.position = worldPosition;
-            // SetParent keeps the world scale by default, so the local scale is reset to one
-            // afterwards.
-            tapIndicator.localScale = Vector3.one;
+            tapIndicator = CreateVisual<Transform>("TapIndicator", worldPosition);
         }
         else
         {
@@ -71,11 +77,7 @@
     {
         if (leanIndicator == null)
         {
-            Transform prefab = Resources.Load<Transform>("LeanIndicator");
-            leanIndicator = Instantiate(prefab);
-            leanIndicator.SetParent(transform);
-            leanIndicator.position = worldPosition;
-            leanIndicator.localScale = Vector3.one;
+            leanIndicator = CreateVisual<Transform>("LeanIndicator", worldPosition);
         }
         else
         {
@@ -113,44 +115,46 @@
     private void ShowStar(Vector3 worldPosition)
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Magic zing", 1, 0);
-        if (starParticle == null)
-        {
-            Particle2DUGUI prefab = Resources.Load<Particle2DUGUI>("UGUIStar");
-            starParticle = Instantiate(prefab);
-            starParticle.transform.SetParent(transform);
-            starParticle.transform.position = worldPosition;
-            starParticle.transform.localScale = Vector3.one;
+        // Only an inactive star counts as idle. At the limit, the star shown longest ago is taken
+        // over, so every event shows a star.
+        Particle2DUGUI star = FindIdle(starParticles, s => !s.gameObject.activeSelf);
+        if (star == null && starParticles.Count >= MAX_BURSTS)
+        {
+            star = starParticles[0];
+        }
+
+        if (star == null)
+        {
+            star = CreateVisual<Particle2DUGUI>("UGUIStar", worldPosition);
         }
         else
         {
-            starParticle.gameObject.SetActive(true);
-            starParticle.transform.position = worldPosition;
-        }
-
-        starParticle.Play();
+            star.gameObject.SetActive(true);
+            star.transform.position = worldPosition;
+        }
+
+        // The star shown last goes to the end of the list.
+        starParticles.Remove(star);
+        starParticles.Add(star);
+        star.Play();
     }
 
     private void ShowEatParticle(Vector3 worldPosition){
 
-        if (eatParticle == null)
-        {
-            ParticleSystem prefab = Resources.Load<ParticleSystem>("EatParticle");
-            eatParticle = Instantiate(prefab);
-            eatParticle.transform.SetParent(transform);
-            eatParticle.transform.position = worldPosition;
-            eatParticle.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // A burst that is still playing is left alone, so rapid events neither restart it nor
-            // move it. On the first call the instance is created but Play is not called here.
-            if(eatParticle.isPlaying){
-                return;      
-            }
+        // A burst that is still playing is left alone, so rapid events neither restart it nor move
+        // it. When all bursts are playing and the limit is reached, the event shows nothing.
+        ParticleSystem burst = FindIdle(eatParticles, p => !p.isPlaying);
+        if (burst != null)
+        {
+            burst.transform.position = worldPosition;
             // Clear removes leftover particles before replaying.
-            eatParticle.Clear();
-            eatParticle.Play();
-            eatParticle.transform.position = worldPosition;
+            burst.Clear();
+            burst.Play();
+        }
+        else if (eatParticles.Count < MAX_BURSTS)
+        {
+            // Play is not called here for a new instance.
+            eatParticles.Add(CreateVisual<ParticleSystem>("EatParticle", worldPosition));
         }
     }
 
@@ -180,4 +184,29 @@
         Messenger.RemoveListener<Vector3>(EVENT_SHOW_STAR, ShowStar);
         Messenger.RemoveListener<Vector3>(EVENT_SHOW_EAT_PARTICLE, ShowEatParticle);
     }
+
+    /// <summary>
+    /// Loads a prefab from Resources and places a new instance of it under this transform.
+    /// </summary>
+    private T CreateVisual<T>(string prefabName, Vector3 worldPosition) where T : Component
+    {
+        T prefab = Resources.Load<T>(prefabName);
+        T visual = Instantiate(prefab);
+        visual.transform.SetParent(transform);
+        visual.transform.position = worldPosition;
+        // SetParent keeps the world scale by default, so the local scale is reset to one
+        // afterwards.
+        visual.transform.localScale = Vector3.one;
+        return visual;
+    }
+
+    /// <summary>
+    /// Returns the first burst that isIdle accepts, or null if there is none. Destroyed instances
+    /// are dropped from the list first, so they do not count towards the limit.
+    /// </summary>
+    private static T FindIdle<T>(List<T> bursts, System.Predicate<T> isIdle) where T : Component
+    {
+        bursts.RemoveAll(burst => burst == null);
+        return bursts.Find(isIdle);
+    }
 }
